A node tree in which a node ends up somewhere beneath itself cannot be handled today. Calling ExpandAll or CollapseAll on it, or letting the control render it, recurses until the stack overflows, which takes down the whole process instead of failing one page. Such a tree should be refused with an ordinary InvalidOperationException that identifies a node on the loop by title and value, and no node's Expanded flag should have changed by then. Trees without a loop, including ones where the same node sits in two separate branches, must behave as they do now.

ExpandAll on a node sets its own Expanded flag and calls ExpandAll on its child list, and the list calls ExpandAll on each of its members. CollapseAll works the same way with false. The two classes call each other with no stopping condition other than running out of children. That is fine for a real tree, but nothing in these methods requires the structure to be one.

A loop is easy to build by accident. DataTreeNodeList derives from List<DataTreeNode>, so any node can be put into any list, including one that belongs to the node's own descendant. Code that assembles nodes from parent and child records probably does exactly that when two records name each other as parent. The result is invalid input, but at present it is not reported as such.

Take a root list holding a node titled "Reports" with value "7", which holds "Archive" with value "8", which in turn holds "Reports" again. Under the present lines, ExpandAll on the root list sets Reports, then Archive, then Reports, then Archive, and never returns. On .NET a stack overflow cannot be caught by a normal handler and it ends the process, so every other request being served by that worker goes with it. One bad record should cost one page at most.

Rendering is exposed too. OnPreRender hands this.Nodes straight to RenderNodes, which takes the list and a builder and probably descends into children in the same unguarded way, growing the builder as it goes. So the check has to sit ahead of that call as well as inside the expand and collapse methods. Placing it before the builder is even created means that no markup has been produced when the tree is refused.

The tempting alternative is to reject the offending node at the moment it is added. The base class works against that: Add on List<T> is not virtual, so I could only hide it, and a caller holding the list as a List<DataTreeNode>, or using Insert or the indexer, would slip past. A loop can also be closed by an innocent-looking addition far from the list that is finally walked. Checking when a walk is about to start covers every way of building the tree.

I also consider quietly skipping the repeated node, and decide against it. That would show a truncated tree and hide the mistake in the data, whereas an InvalidOperationException with the title and value points at it. A set of all nodes ever visited would be wrong for a different reason: it would treat a node shared by two sibling branches as a loop, although such a tree is finite and works with ExpandAll today. What matters is only whether a node is among its own ancestors.

So the check keeps a stack of the nodes on the current path, pushes each node before descending into its children and pops it afterwards. For the example, Reports and Archive are on the stack when Reports turns up again, and the message reads "Tree node 'Reports' (value '7') is nested inside itself." If instead a node titled "Help" sits under two sibling nodes, it is popped after the first branch, is not on the path in the second, and passes. An empty list passes immediately.

If the public ExpandAll methods both checked and recursed into each other, every level would repeat the check for everything below it. I therefore separate the two jobs: the public methods run the check once and then start an internal SetExpandedAll that only sets flags. Because the check finishes first, a refused tree keeps every Expanded value it had. The public names and signatures stay, and for a tree without a loop the flags are set in the same order as now.

Calling ExpandAll on a node rather than a list starts the check at that node's children, so the starting node is not yet on the path. The loop is still found, just one step later: Reports.ExpandAll() visits Archive, then Reports, then meets Archive again and names Archive. Either name lies on the loop, which is enough to find the bad data. The check itself recurses one level per tree level, as the expand walk does, and searches the ancestor path for each node, which is cheap for menus and folder trees of ordinary depth.

ScriptHelp derives from DataTree and creates a "?" node with an empty value and LoadSubNodes set; with nothing beneath it, as is probably the case, that node passes the check untouched. Tests should pin down the two-node loop through ExpandAll and CollapseAll on both the node and the list, through rendering, and for a node placed directly in its own list, each expecting InvalidOperationException and unchanged Expanded flags. A further case should put one node in two branches and expect it to be expanded without an exception.

@@ -4,7 +4,8 @@
  * control's properties. The node list is kept in ViewState so it survives postbacks, and each node
  * owns its own child list. CreateChildControls creates the literal, and OnPreRender fills it, so
  * the literal must exist by then. ExpandAll and CollapseAll recurse through nodes and lists alike.
- * AddRange builds root nodes from an entity list.
+ * AddRange builds root nodes from an entity list. Rendering, ExpandAll and CollapseAll first refuse
+ * a tree in which a node is nested inside itself, because walking it would never end.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+
+            // A node nested inside itself would make the recursive rendering overflow the stack,
+            // which ends the whole process. Fail with an ordinary exception instead.
+            this.Nodes.EnsureNoCycles();
 
             StringBuilder builder = new StringBuilder(1000);
             RenderNodes(this.Nodes, builder);
@@ -254,18 +259,31 @@
         }
 
         /// <summary>
-        /// Sets Expanded on this node and, through the child list, on every descendant.
+        /// Sets Expanded on this node and, through the child list, on every descendant. Throws
+        /// InvalidOperationException, before any node changes, if a node is nested inside itself.
         /// </summary>
         public void ExpandAll()
         {
-            this.Expanded = true;
-            this.Nodes.ExpandAll();
-        }
-
+            this.Nodes.EnsureNoCycles();
+            this.SetExpandedAll(true);
+        }
+
+        /// <summary>
+        /// Clears Expanded on the same nodes, with the same check as ExpandAll.
+        /// </summary>
         public void CollapseAll()
         {
-            this.Expanded = false;
-            this.Nodes.CollapseAll();
+            this.Nodes.EnsureNoCycles();
+            this.SetExpandedAll(false);
+        }
+
+        /// <summary>
+        /// Does not check for cycles; the public methods do so once before calling it.
+        /// </summary>
+        internal void SetExpandedAll(bool expanded)
+        {
+            this.Expanded = expanded;
+            this.Nodes.SetExpandedAll(expanded);
         }
     }
 
@@ -274,6 +292,30 @@
     {
         public DataTreeNodeList()
         {
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if any node below this list is its own ancestor. The
+        /// same node in two separate branches is allowed.
+        /// </summary>
+        internal void EnsureNoCycles()
+        {
+            this.EnsureNoCycles(new Stack<DataTreeNode>());
+        }
+
+        private void EnsureNoCycles(Stack<DataTreeNode> ancestors)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                DataTreeNode node = this[i];
+                if (ancestors.Contains(node))
+                    throw new InvalidOperationException(string.Format("Tree node '{0}' (value '{1}') is nested inside itself.", node.Title, node.Value));
+
+                // Only the current path is kept, so the node is popped once its branch is done.
+                ancestors.Push(node);
+                node.Nodes.EnsureNoCycles(ancestors);
+                ancestors.Pop();
+            }
         }
 
         /// <summary>
@@ -295,14 +337,20 @@
 
         public void ExpandAll()
         {
+            this.EnsureNoCycles();
+            this.SetExpandedAll(true);
+        }
+
+        public void CollapseAll()
+        {
+            this.EnsureNoCycles();
+            this.SetExpandedAll(false);
+        }
+
+        internal void SetExpandedAll(bool expanded)
+        {
             for (int i = 0; i < this.Count; i++)
-                this[i].ExpandAll();
-        }
-
-        public void CollapseAll()
-        {
-            for (int i = 0; i < this.Count; i++)
-                this[i].CollapseAll();
+                this[i].SetExpandedAll(expanded);
         }
     }
 }
